Looking up graph value types by name only works when the caller spells the name in exactly the same case as the stored type. Asking for "real" when the type is called "Real" gives nothing, both for a single name and for a list, so names typed by hand or taken from other text are silently lost. Let whoever creates the repository opt in to name lookups that ignore case. An exact spelling should still be preferred where types differ only in case. Repositories created as they are today must keep their case-sensitive results.

Both name lookups compare spelling strictly. GetModelByName tests outputDataType.Name == name, and GetModelsFromNames asks names.Contains(outputType.Name), which for a list of strings is the same ordinal equality. A comment in the single lookup states this outright: a name that differs only in case is not found. The single lookup then returns a null model and the list lookup simply leaves the entry out, so a caller cannot tell a wrong letter case from a type that does not exist.

Strict matching is a sensible default, and some callers may well depend on it, so I don't want to relax it for everyone. The choice belongs to the code that creates the repository, because that code knows whether its names come from stored data or from something a person typed. A second constructor with an ignoreNameCase argument expresses that, and a readonly field holds the answer for the life of the instance.

I considered a settable property. It would be shorter, but the setting could then change between two lookups on an instance that several callers probably share. Changing the signatures of the two methods is less attractive still, since they implement the repository interface that the class declares, and letter case means nothing to a repository that has no names to compare.

The program registers this class by type, pairing typeof(GraphValueTypeInfo) with typeof(GraphValueTypeInfoAsync). The instance is then probably created without arguments. Declaring any constructor removes the implicit one, so the parameterless constructor has to be spelled out, and it delegates with false. That keeps the registration working and keeps its lookups case-sensitive. Whether the code behind that registration picks the parameterless constructor still has to be checked, though with a bare bool as the only other choice I expect it does.

Ignoring case brings an ambiguity that strict matching doesn't have. Suppose the collection holds stream types "REAL" and "Real" in that order and the caller asks for "Real". Taking the first entry that matches without regard to case would return "REAL", which is worse than what the strict lookup gives today. So GetModelByName keeps returning at once on an exact match and only remembers the first case variant it passes. The remembered model is returned after the loop, when no exact spelling has turned up. With case-sensitive lookups nothing is ever remembered, and the final result is the same null as now.

The stream flag keeps its role throughout. An entry must carry IsStreamDataType both to count as an exact match and to be remembered as a variant. If "Real" exists without the flag and "REAL" has it, asking for "Real" on a case-ignoring repository yields "REAL". I think that is right, because a type without the flag is treated here as if it were not present at all, so it shouldn't block a usable one.

The list lookup needs more care because of its early stop, which ends the loop once outputDataTypes.Count equals names.Count. Merely swapping the comparison would break it. Take stream types "Real", "REAL" and "String", and the requested names "real" and "string". A plain case-insensitive test adds "Real" and then "REAL", the count reaches 2, and the loop ends before "String" is read. The caller would get two models for one name and none for the other.

What I want is for each requested name to lead to the same type that the single lookup would choose. So I first work out which requested names have no exactly spelled stream entry; only those may be satisfied by a variant. During the main loop, an entry is added if it is listed exactly or if it matches one of these open names without regard to case, and adding it closes every open name it matches. In the example, "Real" closes "real", "REAL" no longer matches anything, and "String" closes "string". The result is "Real" and "String".

With that rule the early stop can stay as it is. As long as the stream types have distinct names, each added model accounts for at least one requested name that no other model accounts for, so the count can only reach names.Count when every name is settled. Two requested spellings of one type, such as "real" and "REAL" against a lone "Real", give a single model, and the loop just runs to the end. Models also keep coming out in collection order, not in the order of the request, in both modes.

For a concrete before and after, take a collection with the stream type "Real" and a call to GetModelByName("real"). The present comparison fails and the result is null. A repository created without arguments still gives null, while one created with true returns the model for "Real". Likewise GetModelsFromNames with the single name "real" gives an empty list today and on a default instance, and one model on a case-ignoring instance.

I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. The names are identifiers, and the same lookup shouldn't give different answers depending on the regional settings of the machine. This needs the System namespace. The comparison sits in one small helper that also checks the field, so both lookups share the rule and a default instance never matches loosely. The file's opening comment and the remark about case-sensitive matching have to mention the new choice, or they would mislead.

Tests should pin the default first: an instance created without arguments finds "Real" and misses "real" through both methods. On a case-ignoring instance they should cover a lone variant, an exact spelling that comes after a variant in the collection, and a variant without the stream flag, which must stay out. The three-type example with "real" and "string" is the most valuable list case, since it fails under the naive approach. An empty list of names should still give an empty result in both modes.

@@ -3,11 +3,14 @@
  * Every lookup reads that collection directly and applies the same IsStreamDataType test, so an
  * entry without the flag is invisible here even when its id or name is asked for. ConvertToModel
  * copies only Id and Name. LoadList fills a caller-owned list on a started task, while the other
- * methods run synchronously and wrap their result in a completed task.
+ * methods run synchronously and wrap their result in a completed task. Name lookups are
+ * case-sensitive unless the instance is created to ignore case, and even then an exact spelling
+ * wins over one that differs only in case.
  */
 using InterLayer.Common;
 using InterLayer.DdrLoaderAsync.Interfaces;
 using Ion.Sdk.Ddr.Models.CommonModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,6 +21,27 @@
     //    methods for GraphValueTypeInfo.
     public class GraphValueTypeInfoAsync : IBaseAsyncInterLayerRepository<GraphValueTypeInfo>
     {
+        private readonly bool _ignoreNameCase;
+
+        /// <summary>
+        /// Creates a repository whose name lookups are case-sensitive.
+        /// </summary>
+        public GraphValueTypeInfoAsync()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses how its name lookups treat letter case.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to accept a name that differs only in case when no exact spelling exists.
+        /// </param>
+        public GraphValueTypeInfoAsync(bool ignoreNameCase)
+        {
+            _ignoreNameCase = ignoreNameCase;
+        }
+
         /// <summary>
         /// Adds to items rather than replacing it. Await the returned task before reading the list,
         /// because the filtering loop can still be running after Start.
@@ -53,15 +77,19 @@
 
         public Task<GraphValueTypeInfo> GetModelByName(string name)
         {
+            GraphValueTypeInfo caseVariant = null;
             foreach (GlobalParameterDataType outputDataType in IntLayer.ParameterDataTypes)
             {
-                // Names are matched with ordinal, case-sensitive string equality, so a name that
-                // differs only in case is not found.
+                // An exact, ordinal match always wins. A name that differs only in case is found
+                // only when the repository ignores case, and then the first such entry is used.
                 if (outputDataType.Name == name && outputDataType.BoolProperties.IsStreamDataType)
                     return Task.FromResult(ConvertToModel(outputDataType));
+                if (caseVariant == null && MatchesIgnoringCase(outputDataType.Name, name)
+                    && outputDataType.BoolProperties.IsStreamDataType)
+                    caseVariant = ConvertToModel(outputDataType);
             }
 
-            return Task.FromResult((GraphValueTypeInfo)null);
+            return Task.FromResult(caseVariant);
         }
 
         public Task<List<GraphValueTypeInfo>> GetModelsFromIds(List<int> ids)
@@ -84,10 +112,18 @@
         public Task<List<GraphValueTypeInfo>> GetModelsFromNames(List<string> names)
         {
             List<GraphValueTypeInfo> outputDataTypes = new List<GraphValueTypeInfo>();
+            List<string> openNames = GetNamesOpenToCaseVariants(names);
             foreach (GlobalParameterDataType outputType in IntLayer.ParameterDataTypes)
             {
-                if (names.Contains(outputType.Name) && outputType.BoolProperties.IsStreamDataType)
+                bool isRequested = names.Contains(outputType.Name)
+                    || openNames.Exists(n => MatchesIgnoringCase(n, outputType.Name));
+                if (isRequested && outputType.BoolProperties.IsStreamDataType)
+                {
                     outputDataTypes.Add(ConvertToModel(outputType));
+                    // A settled name must not match a second variant, or the count below could
+                    // end the loop before the other names are found.
+                    openNames.RemoveAll(n => MatchesIgnoringCase(n, outputType.Name));
+                }
                 if (outputDataTypes.Count == names.Count)
                     break;
 
@@ -110,6 +146,29 @@
             return Task.FromResult(outputDataTypes);
         }
 
+        // Returns the requested names that no stream type spells exactly. The list is always empty
+        // when the repository is case-sensitive.
+        private List<string> GetNamesOpenToCaseVariants(List<string> names)
+        {
+            List<string> openNames = new List<string>();
+            if (!_ignoreNameCase)
+                return openNames;
+
+            openNames.AddRange(names);
+            foreach (GlobalParameterDataType outputType in IntLayer.ParameterDataTypes)
+            {
+                if (outputType.BoolProperties.IsStreamDataType)
+                    openNames.RemoveAll(n => n == outputType.Name);
+            }
+
+            return openNames;
+        }
+
+        private bool MatchesIgnoringCase(string first, string second)
+        {
+            return _ignoreNameCase && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private GraphValueTypeInfo ConvertToModel(GlobalParameterDataType graphValueType)
         {
             GraphValueTypeInfo graphValue = new GraphValueTypeInfo
